Auto-launching timmies fire at most one food per tick, however much launch time that tick covers. At high speed, or after a long frame, several launch intervals collapse into a single oversized shot, so upgrading speed stops making the timmy look any busier. When a tick covers several intervals, the timmy should fire several foods that share the power evenly. The total power sent out in that tick must stay what it is today, and ordinary ticks must still fire one food. The number of foods per tick needs an upper limit that designers can tune on each asset.

The launch step adds Time.deltaTime times CurrentValues.Speed to accumulatedTime and compares the sum with nextTime, a random value between 0.2 and 0.6. Once the sum is past it, one food goes out with power Damage times accumulatedTime, the count returns to zero and a new threshold is drawn. The power follows elapsed time, so no damage is lost, and that part is sound.

The gap is in the number of foods. The comparison is a plain if, so a tick yields one launch or none. While a tick adds only a little time, the overshoot past nextTime is tiny and one food is right. When a tick adds more than whole intervals, those intervals are folded into a single large shot. From then on extra speed only makes each food stronger, and the launch rate is stuck at one per tick.

It helps to place where this starts. The shortest interval is 0.2, so a second interval can only fit if the overshoot is above 0.2, and the overshoot is never more than what the last tick added. At 60 ticks per second that means a speed above 12. At speed 1 it takes a frame longer than 0.2 seconds, which is a hitch rather than normal play. Below that range I want exactly the present result: one food with the same power.

The obvious fix is to turn the if into a while, give each food Damage times its own threshold and carry the remainder into the next tick. I decide against it. Every ordinary shot would become slightly weaker, because it would no longer include the overshoot, and a capped loop would leave a backlog that grows for as long as the speed stays high. Giving the backlog to the last food avoids the growth, but then one food in the volley dwarfs the rest.

So I separate the two questions. First I count how many random intervals the accumulated time covers, with the existing nextTime as the first of them. Then I divide the whole accumulated time by that count, and each food gets Damage times its share. The shares add up to the original time, apart from float rounding, so the total for the tick is preserved whatever the count turns out to be, and nothing needs carrying over.

Take damage 50, speed 20 and a tick of 0.05 seconds, starting from an empty count with nextTime at 0.4. The tick adds 1.0. Today that gives one food of power 50. With the new counting, 0.6 remains after the first interval. If the next draw is 0.3, a second food is counted and 0.3 remains; if the draw after that is 0.5, counting stops. Two foods of 25 go out, still 50 in total.

Now the ordinary case: damage 50, 0.5 accumulated and nextTime at 0.49. Today one food of 25 is launched. Under the new rule 0.01 remains after the first interval, which no draw of at least 0.2 can fit into, so the count is one. Dividing by one leaves the time untouched and the food is again 25.

The count has to be bounded, because a speed bonus in an idle game can grow very large and each food is probably a spawned object with its own cost. I make the limit a public field on the asset with a default of 5 and an inspector range of 1 to 10. With 10 accumulated, damage 50 and the default limit, today's single food of 500 becomes five foods of 100. Counting begins at one, so even a stray zero in the asset still produces a food, and a limit of 1 restores today's behaviour. Existing assets hold no value for the field, and Unity keeps the initializer for a field missing from the stored data, so they pick up 5 without being touched.

The draws inside the count use a local interval rather than nextTime. The draw that ends the count is known to be at least as large as what remained, so reusing it as the next threshold would favour long intervals and slow the cadence slightly. A fresh draw afterwards keeps the next threshold evenly spread between 0.2 and 0.6. The price is at least one extra random number per launch, which shifts the shared random sequence; that only matters if something else relies on a fixed seed, which I doubt for a launch timer. As the same range is now needed in several places, the two bounds become constants behind one small helper, which Initialize uses as well.

I keep the present order of effects: the count is reset and the next threshold chosen before any food is launched. I also compute a separate HugeNumber for each food instead of passing one instance several times. If HugeNumber is a mutable class and a food changes its own power, a shared instance would affect its siblings. Time.deltaTime stays as the time source, because switching to the tick's parameter is a different question.

I also consider spreading the foods over the following ticks. It would look nice after a single hitch, but at sustained high speed the next volley is due before the last one has drained, so the queue has to be merged or it grows. Launching together is simpler. What still has to be checked is that LaunchFood scatters foods enough when called several times in one tick, so that they do not sit on top of each other.

A test should pin down that the powers launched in a tick sum to Damage times the accumulated time within rounding, that a tick with overshoot below 0.2 launches exactly one food, that the count never exceeds the limit, and that limits of 0 and 1 both give one food. The rest of the program recognises these timmies by controller type and reads the damage percentage for display, and neither depends on how many foods a tick fires. The descriptive comments that promise a single launch need to mention the volley too.

@@ -1,18 +1,31 @@
 /*
  * Fires food on a randomized timer once the timmy is bought. Each Tick_DoLogic accumulates
- * speed-scaled time. Past a random threshold of 0.2 to 0.6 it launches food whose power is damage
- * times the accumulated time, then restarts the count. Damage comes from base damage, level, boost
+ * speed-scaled time. Past a random threshold of 0.2 to 0.6 it launches food whose total power is
+ * damage times the accumulated time, then restarts the count. A tick that covers several such
+ * thresholds splits that power evenly over several foods, up to maxShotsPerTick.
+ * Damage comes from base damage, level, boost
  * multiplier and two effector values. The CannonMan timmy also locks or unlocks the cannon manager
  * according to its purchase state.
  */
 using UnityEngine;
 
 /// <summary>
-/// A timmy that fires stuff automatically with a timer
+/// A timmy that fires stuff automatically with a timer.
+/// When it is fast enough to owe several shots in one tick, it fires them together as a volley.
 /// </summary>
 [CreateAssetMenu(fileName = "TimmyController AutoLaunch", menuName = "Obremex/Timmies/Behaviors/AutoLaunch", order = 1)]
 public class OneTimmyController_AutoLaunch : OneTimmyController
 {
+    // Bounds of the random wait between two launches, in speed-scaled seconds.
+    private const float MinLaunchInterval = 0.2f;
+    private const float MaxLaunchInterval = 0.6f;
+
+    // Only the number of foods is limited. The power of a tick is always launched in full, so a
+    // lower limit means fewer but stronger foods.
+    [Tooltip("Most foods launched in a single tick. 1 always merges the tick into one food.")]
+    [Range(1, 10)]
+    public int maxShotsPerTick = 5;
+
     private float accumulatedTime;
     private float nextTime;
 
@@ -26,6 +39,11 @@
     }
 
 
+    private float PickLaunchInterval()
+    {
+        return Random.Range(MinLaunchInterval, MaxLaunchInterval);
+    }
+
     public override void Initialize(OneTimmyActor parentActor, OneTimmySettings initialSettings)
     {
         base.Initialize(parentActor, initialSettings);
@@ -34,7 +52,7 @@
         // The level is forced to zero after the base pass, so a fresh timmy starts unowned.
         CurrentValues.Level = 0;
 
-        nextTime = Random.Range(0.2f, 0.6f);
+        nextTime = PickLaunchInterval();
     }
 
     protected override void Tick_DoLogic(float deltaTime)
@@ -66,14 +84,15 @@
         accumulatedTime += Time.deltaTime * CurrentValues.Speed;
         if (accumulatedTime > nextTime)
         {
-            // Example: damage 50 with 0.5 accumulated gives a shot of 25, so output tracks elapsed
-            // time rather than the number of shots.
-            HugeNumber foodPower = CurrentValues.Damage * accumulatedTime;
+            // Example: damage 50 with 1.0 accumulated gives one shot of 50 or two shots of 25, so
+            // output tracks elapsed time rather than the number of shots.
+            int shots = CountShots(accumulatedTime);
+            float timePerShot = accumulatedTime / shots;
             accumulatedTime = 0;
 
-            nextTime = Random.Range(0.2f, 0.6f);
+            nextTime = PickLaunchInterval();
 
-            actor.LaunchFood(foodPower);
+            LaunchVolley(shots, timePerShot);
         }
     }
 
@@ -99,6 +118,36 @@
         }
     }
 
+    /// <summary>
+    /// How many launch intervals fit in the given time, from 1 up to maxShotsPerTick.
+    /// Expects a time that is already past nextTime, which counts as the first interval.
+    /// </summary>
+    private int CountShots(float chargedTime)
+    {
+        int shots = 1;
+        float remaining = chargedTime - nextTime;
+        float interval = PickLaunchInterval();
+
+        while (shots < maxShotsPerTick && remaining > interval)
+        {
+            shots++;
+            remaining -= interval;
+            interval = PickLaunchInterval();
+        }
+
+        return shots;
+    }
+
+    private void LaunchVolley(int shots, float timePerShot)
+    {
+        for (int i = 0; i < shots; i++)
+        {
+            // Computed per food, so that no two foods share the same power object.
+            HugeNumber foodPower = CurrentValues.Damage * timePerShot;
+            actor.LaunchFood(foodPower);
+        }
+    }
+
     protected override void Tick_CalculateSpeed(float deltaTime)
     {
     }
